Finishing a level always looks the same. The completion screen shows only the cash earned, whether the player beat the clock with most of the time left or scraped in at the last second. The file already works out a "time for stars" total from the time limit, but nothing ever uses it. On top of that, it is computed once in Start from whatever minutes and seconds hold at that moment, so it may not match the limit the level manager actually pushes in.

Wanted: the completion screen rates each run from one to three stars by how much of the time limit was left. Untimed levels earn the full rating. Skipped levels earn a single star. Each numbered level keeps its best rating across plays, and the screen shows that best rating alongside the current one.

Today the class keeps a private startTimeForStars under a "time calculation for stars" comment. CheckTimeInitially fills it with the whole-second total of minutes and seconds, and Start calls CheckTimeInitially once, after the comment "Uses minutes and seconds as they stand when Start runs." Nothing reads the value afterwards. LevelCompleted adds levelCash to Coins, writes the "Cash earned" label and turns on levelCompletedScreen. It never looks at the clock, so a run with a minute left and a run with one second left end the same way.

The timing of that Start call is also shaky. Level managers reach this component through the static instance from their own Start. LevelManager and LevelManager1 call SetLevelObjective with their levelCash, useTime, seconds and minutes. Unity does not promise which Start runs first. If this component's Start runs before the level manager's, CheckTimeInitially sees the field defaults, minutes 0 and seconds 59, and stores 59. The real limit arrives a moment later and is never folded in. So before stars can mean anything, the total has to be recomputed whenever a limit is pushed in. I keep the Start call, because it does no harm and covers a scene where nothing pushes an objective. I also call CheckTimeInitially at the end of the field assignments in SetLevelObjective and SetLevelObjectiveForCutScene, and I reword the Start comment so it stays true.

The second missing piece is knowing, at completion time, whether the level was timed at all. useTimeLimit cannot answer that, because LevelCompleted clears it on its very first line, and LevelFailed and TimeFailed clear it too. I could move the star calculation above that line. But the skip paths and the debug key also go through LevelCompleted, and tying the rating to the order of statements inside a method that already does five things is fragile. So I remember the flag separately in a private timedLevel. The two SetLevelObjective methods set it from getUseTime, and SetLevelObjectiveForOpenWorld sets it to false, matching how that method already forces useTimeLimit off.

Skipping needs its own rule. SkipTheLevel and GoogleRewardSkipLevel close the overlays and then call LevelCompleted. If the rating came purely from the clock, a player who skips from the objective screen would find the timer never started, with the full limit on the clock, and would get three stars for doing nothing. Both skip methods therefore set a private skippedLevel before calling LevelCompleted, and a skipped level earns one star. LevelCompleted clears the flag once the rating is worked out. Otherwise a later real completion in the same scene, such as one from the debug KeypadEnter key, would still count as skipped. Both skip paths keep their existing steps in the same order, and the level still pays levelCash as the doc comment says.

The rating itself lives in a new CalculateStars. A skip gives 1. An untimed level, or a startTimeForStars that is not positive, gives 3, because there is no clock to judge by and dividing by zero is no option. Otherwise the time left is minutes times 60 plus seconds, each clamped at zero. Clamping matters because TimeDown subtracts Time.deltaTime from seconds and can leave it a fraction below zero for a frame before the wrap or the failure check. The share of time left against startTimeForStars then picks 3 stars at or above a three-star share, 2 at or above a two-star share, and 1 below that. I make the two shares public floats with a Range of 0 to 1 and defaults of 0.5 and 0.25, so each level scene can be tuned in the inspector without touching code.

A worked example: a level manager pushes minutes 1 and seconds 59, so CheckTimeInitially stores 119. The player finishes with minutes 0 and seconds 40 on the clock. Today that run shows "Cash earned : " plus levelCash and nothing else, and 119 goes unused. With the change, the share is 40 over 119, about 0.34. That is below 0.5 and at or above 0.25, so the run earns 2 stars. Finishing the same level with minutes 1 and seconds 10 left gives 70 over 119, about 0.59, which is 3 stars. An open-world completion earns 3 because timedLevel is false. A skip from the objective screen earns 1 whatever the clock says.

Keeping the best rating uses PlayerPrefs, like everything else this class persists. Numbered levels run with LevelMode 3 and are keyed by CarLevelID, the same pair the unlock rule in LevelCompleted uses. So SaveBestStars stores the larger of the saved value and the new one under "LevelStars" plus the CarLevelID number, and returns it. Outside LevelMode 3 it stores nothing and simply returns the current rating, because the open world has no level number to key by. The key is new and nothing else reads it, so no existing saved data changes meaning. The Delete debug key's PlayerPrefs.DeleteAll wipes it along with everything else, as it should.

Showing the result goes through a public GameObject array of star objects and a public Text for the best rating. The objects are shown in order, each active only while its index is below the earned count, so a three-star run lights all three and a one-star run lights only the first. Setting every entry either way means a Retry or a second completion never leaves a star from an earlier showing lit. The label reads "Best : " with the best count and " / 3".

The call sits in LevelCompleted just before levelCompletedScreen is turned on. By then the coins have been added and the label written, so the order of existing effects stays as it is. That includes the rate-screen check and the rateScreenCounter increment at the top, which remain untouched. The 0.5 second TimeStopper invoke still follows the screen.

For robustness I guard the new inspector references. The level scenes and any test setup built before this change will not have the star objects or the label wired. A completion must not start throwing there, because LevelCompleted is also reached from enemy scripts and from the skip reward. An unassigned array or label just means nothing is drawn. The rating is still worked out and, in LevelMode 3, saved.

I considered reading the rating from the elapsed time since OkButton instead, for example with a timestamp taken when timecheck is set. But the countdown already is the measure of time used. It advances at only a hundred-thousandth of normal speed when the game is paused at timeScale 0.00001, and a wall-clock timestamp would count pause time against the player. Reusing minutes and seconds also keeps the rating consistent with what the player saw on timeText.

Callers keep the same shape. SetLevelObjective, SetLevelObjectiveForCutScene, SetLevelObjectiveForOpenWorld, LevelCompleted, SkipTheLevel and CutSceneCompleted keep their signatures. levelCash, minutes, seconds, timecheck and the sound toggles behave exactly as before. AdsManager's lambda calling SkipTheLevel keeps working and now yields one star.

A test should pin down a few things. After SetLevelObjective with minutes 1 and seconds 59 and a completion with minutes 0 and seconds 40, the first two star objects are active and the third is not. A completion with no time limit lights all three. After SkipTheLevel exactly one is lit, and a following LevelCompleted rates on the clock again. In LevelMode 3 the stored best never drops when a worse run follows a better one. The existing expectations about levelCash, the timer text and the rate-screen cadence from rateScreenCounter should hold unchanged.

@@ -45,7 +45,24 @@
 	public AudioSource bgMusicAudioSource;
 
 	//time calculation for stars
+	// Whole seconds on the clock when the objective was set; CheckTimeInitially fills it in.
 	private float startTimeForStars;
+	// Remembers whether the current level runs against the clock, since LevelCompleted clears
+	// useTimeLimit before the stars are worked out.
+	private bool timedLevel;
+	// Set by the skip methods so a skipped level earns a single star.
+	private bool skippedLevel;
+
+	[Header("Stars")]
+	[Space(2)]
+	// Star objects on the completion screen, shown in order up to the number earned.
+	public GameObject[] levelStars;
+	public Text bestStarsText;
+	// Share of the time limit still left that earns three or two stars.
+	[Range(0f, 1f)]
+	public float threeStarTimeShare = 0.5f;
+	[Range(0f, 1f)]
+	public float twoStarTimeShare = 0.25f;
 
 	[Header("Objective")]
 	[Space(2)]
@@ -165,7 +182,8 @@
 		rewardVideoBtn.SetActive (false);
 		pauseButton.SetActive(true);
 		CheckSoundToggles ();
-		// Uses minutes and seconds as they stand when Start runs.
+		// Uses minutes and seconds as they stand when Start runs; the SetLevelObjective methods
+		// work it out again once a level manager pushes its real time limit.
 		CheckTimeInitially ();
 	}
 
@@ -182,6 +200,8 @@
 		levelCash = getLevelCash;
 		seconds = getSeconds;
 		minutes = getMinutes;
+		timedLevel = getUseTime;
+		CheckTimeInitially ();
 		if (canSkipCutScene) {
 			Invoke ("ObjShowButtonsBG", 3);
 		}
@@ -196,6 +216,7 @@
 	/// </summary>
 	public void SetLevelObjectiveForOpenWorld(string getLevelObj){
 		useTimeLimit = false;
+		timedLevel = false;
 		gameObjectiveScreen.SetActive (true);
 		gameObjectivePanelWithoutCutScene.SetActive (true);
 		objectiveButtonSBG.SetActive (true);
@@ -229,6 +250,8 @@
 		levelCash = getLevelCash;
 		seconds = getSeconds;
 		minutes = getMinutes;
+		timedLevel = getUseTime;
+		CheckTimeInitially ();
 		gameObjectiveScreen.SetActive (true);
 		gameObjectivePanelWithoutCutScene.SetActive (true);
 		objectiveButtonSBG.SetActive (true);
@@ -312,6 +335,10 @@
 
 		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + levelCash);
 		currentEarnedCash.text = "Cash earned : " + levelCash.ToString ();
+		// Rates the run, keeps the best rating for numbered levels and shows both.
+		int earnedStars = CalculateStars ();
+		skippedLevel = false;
+		ShowStars (earnedStars, SaveBestStars (earnedStars));
 		levelCompletedScreen.SetActive(true);
 		// After 0.5 s the game keeps running at 0.05 speed behind the end screen instead of
 		// stopping.
@@ -345,9 +372,10 @@
 
 	/// <summary>
 	/// Closes every overlay and in-app panel, then completes the level, which grants levelCash as a
-	/// normal win does.
+	/// normal win does but earns a single star.
 	/// </summary>
 	public void SkipTheLevel(){
+		skippedLevel = true;
 		gameObjectiveScreen.SetActive (false);
 		levelFailScreen.SetActive (false);
 		gamePauseScreen.SetActive (false);
@@ -359,6 +387,7 @@
 	/// Same steps as SkipTheLevel; Update calls it when AdsManager raises skipLevelReward.
 	/// </summary>
 	void GoogleRewardSkipLevel(){
+		skippedLevel = true;
 		gameObjectiveScreen.SetActive (false);
 		levelFailScreen.SetActive (false);
 		gamePauseScreen.SetActive (false);
@@ -813,6 +842,60 @@
 		startTimeForStars = Mathf.Round (startTimeForStars);
 	}
 
+	/// <summary>
+	/// Stars for the run just finished: a skipped level earns 1, an untimed level 3, and a timed
+	/// level 3, 2 or 1 by the share of startTimeForStars still on the clock. Example: a limit of
+	/// 119 with 40 seconds left is a share of about 0.34, which earns 2 with the default shares.
+	/// </summary>
+	int CalculateStars(){
+		if (skippedLevel) {
+			return 1;
+		}
+		if (!timedLevel || startTimeForStars <= 0) {
+			return 3;
+		}
+		float timeLeft = Mathf.Max (0, minutes) * 60 + Mathf.Max (0, seconds);
+		float share = timeLeft / startTimeForStars;
+		if (share >= threeStarTimeShare) {
+			return 3;
+		}
+		if (share >= twoStarTimeShare) {
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Keeps the best rating per numbered level under LevelStars plus CarLevelID and returns it;
+	/// outside LevelMode 3 nothing is stored and the current rating is returned.
+	/// </summary>
+	int SaveBestStars(int earnedStars){
+		if (PlayerPrefs.GetInt ("LevelMode") != 3) {
+			return earnedStars;
+		}
+		string key = "LevelStars" + PlayerPrefs.GetInt ("CarLevelID");
+		int bestStars = Mathf.Max (PlayerPrefs.GetInt (key), earnedStars);
+		PlayerPrefs.SetInt (key, bestStars);
+		return bestStars;
+	}
+
+	/// <summary>
+	/// Lights the first earnedStars star objects and hides the rest; unassigned references are
+	/// left alone.
+	/// </summary>
+	void ShowStars(int earnedStars, int bestStars){
+		if (levelStars != null) {
+			for (int i = 0; i < levelStars.Length; i++) {
+				if (levelStars [i] != null) {
+					levelStars [i].SetActive (i < earnedStars);
+				}
+			}
+		}
+		if (bestStarsText != null) {
+			bestStarsText.text = "Best : " + bestStars.ToString () + " / 3";
+		}
+	}
+
 	//loading the level
 	IEnumerator LoadTheLevel(int a){
 		// Both overloads share ao, so starting a second load replaces the operation being tracked.
